Every collision a tile takes while Normal or Hide costs it a hit point, even when several arrive in the same frame or a ball rattles against the tile a few times in quick succession. One messy contact can strip two or three points at once, and a designer has no way to soften that per tile type. Tiles need an optional short grace period after a counted hit, during which further collisions do no damage. Left at its default, tiles must behave exactly as they do now. The tile should also be able to report whether it is currently inside that grace period.

Today OnCollisionEnter checks only the state. If the tile is Normal or Hide it decrements health and sets impactLastFrame, with no other condition. The field comment on impactLastFrame says as much: several collisions before the next Update each lower health, and only the visual and sound response is merged into one. So a ball that touches a tile twice in one physics step, or bounces between the tile and a neighbour within a fraction of a second, takes several points off. The damage a tile takes then depends on collision noise rather than on distinct hits, and nothing on the tile can be tuned to change that.

The feature I want is a public float, hitCooldown, set in seconds, defaulting to 0. After a collision that lowers health, the tile records Time.time in a private lastHitTime. Any later collision is ignored while Time.time is still below lastHitTime plus hitCooldown. I also want a public query, IsInvulnerable, that answers whether the tile is inside that window. OnCollisionEnter uses it directly, and the grid controller or an effect could probably ask the same question later without duplicating the arithmetic.

The default matters most, because the scene setup assigns healthMultiplier, the sounds, colours, randomAxis, supportHide and materialToFade but never this new field. With hitCooldown at 0 the behaviour must be identical to now, including the case of several collisions in one frame each counting. I make IsInvulnerable return false outright when hitCooldown is not above zero. That keeps 0, and any negative value a designer might type, on the old path. Without that guard, a zero cooldown would still be harmless, since Time.time < Time.time + 0 is false, but the explicit check makes the intent readable and protects against odd values.

Time.time does not change within a frame. That is useful here: with any positive cooldown, the first collision of a frame sets lastHitTime to the current time, and every later collision in that frame sees Time.time < lastHitTime + hitCooldown and is skipped. A positive cooldown therefore also merges same-frame hits, which is the more common source of accidental double damage. I mention this in the comment at the check so nobody later wonders why a separate per-frame guard is not needed.

For lastHitTime's starting value I use float.NegativeInfinity instead of 0. If it started at 0, a tile spawned in the first hitCooldown seconds of the scene would be wrongly invulnerable. Negative infinity plus any finite cooldown stays negative infinity, so a fresh tile is never inside the window. Tiles are pooled, and Reset prepares a recycled tile by clearing impactLastFrame, stopping the animators and zeroing the rigidbody. It must also clear lastHitTime back to negative infinity, or a tile reused a moment after its previous life ended could shrug off its first hit. I put that line next to impactLastFrame = false, since both clear per-hit bookkeeping.

I considered other places for the check. Gating in UpdateState, where impactLastFrame is consumed, would not work: health has already been decremented by then, and the only thing merged there is the response. Letting health drop and refunding it later would make the displayed count flicker and could mis-trigger the Dying switch. The check belongs in OnCollisionEnter, after the state test and before health--. Collisions during Jump or Dying stay ignored as they are now and do not touch lastHitTime. A jump therefore neither starts nor extends a cooldown.

The change does not touch the death path. The hit that takes health to zero still sets impactLastFrame, and the next Update still shows the blank count, plays the animators and, if the grid controller allows it, the impact sound, and calls SetState(EState.Dying). Eliminate bypasses collisions entirely, so the cooldown never protects a tile that the grid controller wants gone. UpdateColour reads health and is unaffected, beyond receiving fewer distinct values when collisions are filtered.

A worked example, with a tile at health 5. Under the present code, two collisions in the same frame leave health at 3, and a third collision 0.1 seconds later leaves it at 2. With hitCooldown 0.25 and the first collision at Time.time 10.0, health goes to 4 and lastHitTime becomes 10.0. The same-frame collision sees 10.0 < 10.25 and is ignored. The one at 10.1 sees 10.1 < 10.25 and is also ignored. A collision at 10.3 fails the test, counts, takes health to 3, and moves lastHitTime to 10.3. With hitCooldown left at 0, the same sequence gives 3 and then 2, exactly as today.

The impactLastFrame comment becomes incomplete once this exists, so I amend it. It should say that several collisions before the next Update each lower health only when hitCooldown is not above zero. The new field and lastHitTime get short summaries in the same style as the existing doc comment.

A test should pin down four things. With hitCooldown 0, two collisions in one frame lower health by two. With a positive cooldown, the same two lower it by one. A collision after the window has passed counts again. A tile recycled through Reset immediately after a hit takes damage on its first collision. It is also worth checking that IsInvulnerable is false for a freshly reset tile and true directly after a counted hit when the cooldown is positive.

@@ -27,6 +27,12 @@
 
 	public bool supportHide;
 
+	/// <summary>
+	/// Seconds after a collision that lowered health during which further collisions do no
+	/// damage. At 0 (or below) every collision counts, including several in the same frame.
+	/// </summary>
+	public float hitCooldown = 0;
+
 	public enum EState
 	{
 		Hide = 0,
@@ -48,10 +54,16 @@
 	ColourAnimatorScript[] colourAnimators;
 
 	/// <summary>
-	/// Several collisions before the next Update each lower health, but they produce only one
-	/// visual and sound response.
+	/// Several collisions before the next Update each lower health when hitCooldown is not above
+	/// zero, but they produce only one visual and sound response.
 	/// </summary>
 	bool impactLastFrame = false;
+
+	/// <summary>
+	/// Time.time of the last collision that lowered health; negative infinity until the first hit
+	/// so a fresh tile is never inside the cooldown.
+	/// </summary>
+	float lastHitTime = float.NegativeInfinity;
 
 	public Material materialToFade;
 
@@ -323,7 +335,16 @@
 		{
 			return;
 		}
+
+		// Within hitCooldown of the last counted hit the collision is ignored. Time.time does not
+		// change within a frame, so a positive cooldown also lets only the first of several
+		// same-frame collisions through.
+		if (IsInvulnerable())
+		{
+			return;
+		}
 		health--;
+		lastHitTime = Time.time;
 
 		impactLastFrame = true;
 	}
@@ -389,6 +410,8 @@
 	{
 		entity.Reset(fromGrid, fromPool);
 		impactLastFrame = false;
+		// A recycled tile starts with no cooldown left over from its previous life.
+		lastHitTime = float.NegativeInfinity;
 
 		System.Array.ForEach(scaleAnimators, item => item.Stop());
 		System.Array.ForEach(colourAnimators, item => item.Stop());
@@ -428,6 +451,15 @@
 		SetExclusiveTrigger("Attack");
 	}
 
+	/// <summary>
+	/// True while the tile is inside hitCooldown after a collision that lowered health, so
+	/// collisions now would do no damage. Always false when hitCooldown is not above zero.
+	/// </summary>
+	public bool IsInvulnerable()
+	{
+		return hitCooldown > 0 && Time.time < lastHitTime + hitCooldown;
+	}
+
 	public EState GetState()
 	{
 		return state;
